The marquee sink forwards start, bounce and finish to the wrapper but remembers none of them. Code that wants to know whether the marquee is currently scrolling, or how often it has bounced, must track this in every subscriber. The sink should report the marquee's running state and its bounce count since the most recent start, so that subscribers already see these values while handling the event.

Today the constructor only passes the module and the wrapper to the base class, and its comment says so: "Keeps no state of its own." The three handlers that are specific to the marquee, onbounce, onfinish and onstart, each call the matching wrapper method inside try, report errors through module.DoError, and release pEvtObj in finally. Nothing is kept between calls. So any question about the marquee's progress has to be answered by every subscriber, each with its own bookkeeping. This sink is the single place where all three notifications arrive in order, so it is the natural place to keep that state once.

I want two read-only internal properties on the sink. IsRunning becomes true on onstart and false on onfinish. BounceCount is reset on onstart and goes up by one on each onbounce. Both are backed by private fields that start as false and 0. I update the fields inside the try block, before the wrapper call. That way a subscriber handling OnStart or OnBounce already sees the new values. The assignments cannot throw, so the update stands even if the wrapper itself throws afterwards. One alternative is to keep the state in the wrapper, but the wrapper is shared with the other sink helpers, and its methods are probably generic across element types. Marquee state belongs with the marquee interface, and since the wrapper creates this sink directly, it can probably hold it in its elementSink field and read the properties from there. Another alternative is to read the marquee's live attributes from pEvtObj. That would mean using the event object after it is released, which the existing comments explicitly rule out.

Example one: the marquee starts and bounces twice. Under the present code nothing is recorded, and the only trace is in whatever the subscribers did. Under the new code, IsRunning is true and BounceCount is 2 once the second onbounce has reached the wrapper. Example two: a fresh sink that has not seen any event reports false and 0. After onstart it reports true and 0. After onfinish, IsRunning turns false but BounceCount keeps its last value until the next onstart resets it. A caller can therefore still read how many bounces the finished run had.

Nothing changes for callers. The constructor signature is untouched, so the existing `new HTMLMarqueeElementEvents_SinkHelper(this.module, this)` still compiles and behaves the same. Every handler still forwards the same event object to the same wrapper method and releases it in the same finally block. The void handlers gain no return value. I have to correct the constructor comment, which would otherwise claim the class keeps no state. The summary above onbounce also has to mention the tracking. The onstart comment stays true as written.

A test should drive the interface methods directly with a null pEvtObj, so that no release happens. It should check that IsRunning and BounceCount read false and 0 at first, and true and 0 after onstart. After two onbounce calls the count should be 2, and after onfinish IsRunning should be false with the count still 2. A second onstart should reset the count to 0. Finally, a wrapper that throws from OnBounce should still leave the count incremented, and the error should still reach DoError.

@@ -23,11 +23,33 @@
 	{
 
 		/// <summary>
-		/// Keeps no state of its own. The module that receives error reports and the wrapper that
-		/// receives forwarded events both go to the base constructor. Every handler below
-		/// dereferences both as inherited members, so both must be set before any event arrives.
+		/// The only state kept here is the marquee's running flag and bounce count, which start as
+		/// false and 0. The module that receives error reports and the wrapper that receives
+		/// forwarded events both go to the base constructor. Every handler below dereferences both
+		/// as inherited members, so both must be set before any event arrives.
 		/// </summary>
 		internal HTMLMarqueeElementEvents_SinkHelper(ADXIEModule module, ADXIEHTMLEvents wrapper) : base(module, wrapper) {}
+
+		private bool running;
+		private int bounceCount;
+
+		/// <summary>
+		/// True between an onstart and the following onfinish. It is set before the wrapper is
+		/// called, so subscribers handling OnStart or OnFinish already see the new value.
+		/// </summary>
+		internal bool IsRunning
+		{
+			get { return running; }
+		}
+
+		/// <summary>
+		/// Number of onbounce events since the most recent onstart. The count is kept after
+		/// onfinish and only reset by the next onstart.
+		/// </summary>
+		internal int BounceCount
+		{
+			get { return bounceCount; }
+		}
 		/// <summary>
 		/// Returns the interface ID the runtime reports for the event interface implemented here.
 		/// The "D" format gives 32 hex digits in five hyphen-separated groups with no braces, so
@@ -1313,12 +1335,14 @@
 
 		/// <summary>
 		/// onbounce, onfinish and onstart are void like the other notification handlers. The
-		/// wrapper receives the event object and cannot cancel them.
+		/// wrapper receives the event object and cannot cancel them. Each one first updates
+		/// IsRunning or BounceCount, so the state changes even if the wrapper throws.
 		/// </summary>
 		void IHTMLMarqueeElementEvents2.onbounce(object pEvtObj)
 		{
 			try
 			{
+				bounceCount++;
 				wrapper.OnBounce(pEvtObj);
 			}
 			catch(Exception ex)
@@ -1335,6 +1359,7 @@
 		{
 			try
 			{
+				running = false;
 				wrapper.OnFinish(pEvtObj);
 			}
 			catch(Exception ex)
@@ -1355,6 +1380,8 @@
 		{
 			try
 			{
+				running = true;
+				bounceCount = 0;
 				wrapper.OnStart(pEvtObj);
 			}
 			catch(Exception ex)
